Run progress is only correct if its methods are called exactly once and in the right order. Unlocking the same reward twice, or an item listed in two rewards, stores its ID again. Saving play time before the clock is started adds everything since the game launched. Resetting a run keeps the old selected level and the old clock mark.

Please make unlocks hold each ID once, in first-unlock order, and tidy an unlock list that already has repeats the next time a reward goes into it. Time without a known start must not be counted, and a reset must clear the selected level and clock.

The weakness here is that the run data trusts its callers completely. UnlockReward, SetProgressTime and InitData each give a right answer for one particular sequence of calls, and quietly give a wrong one when a call is repeated, skipped or made on an object that has already been used. None of them fails visibly. The wrong value simply lands in the progress object, and from there probably in the save.

I start with unlocks. Every reward branch in the switch walks its reward and calls Add on unlockDeckIDs or unlockRelicIDs without looking at what the list holds. The field comment even admits it, saying ID lists may hold duplicates because UnlockReward appends without checking. That comment sits on presentedRelicIDs, which those branches never write to, so it also points the reader at the wrong list.

Two ordinary situations lead to a repeat. One is calling UnlockReward again for a level that has already been granted. The other is a character whose Level1Reward and Level3Reward share a scroll, which is only a matter of how the assets are filled in. GameDataManager passes an index i as the level, so it probably grants several levels in a row, and the second situation then needs no mistake in the code at all. If the lists feed a random pool, which I have not confirmed, a repeated ID would also be drawn more often than intended.

Take a Level1Reward whose scrolls have IDs 3 and 7, and an empty unlockDeckIDs. Granting level 0 twice under the present lines gives 3, 7, 3, 7. Under the new lines the first call gives 3, 7 and the second finds both already known and leaves the list alone. The order of first unlock is kept, which matters because anything that reads the list by position should see the same sequence as it does for a clean run today.

I considered turning the two fields into sets, which would express the rule directly. I reject that because they are public List<int> fields on an object that is evidently saved, so their type is part of what other code and stored runs rest on. A set built for the duration of one call gives the same guarantee and leaves the fields as they are. I also considered putting a Contains check in each of the five branches, but that repeats the rule five times, and the branches already differ only in which reward they read and which list they fill.

So the branches hand their reward to UnlockScrolls or UnlockRelics, and the rule lives there. Both take an IEnumerable, since all the present code asks of a reward is that it can be walked as ScrollSO or RelicSO; an array or a list fits equally well. The helpers stay separate because the two element types are only known here to have an ID each, and I have no common base type I can rely on. What they do share, the handling of the list itself, goes into CollapseDuplicateIDs.

That third helper exists because of runs that are already stored. A run saved under the present behaviour can come back with 3, 7, 3, 7 in its list, and merely refusing new repeats would leave it that way. CollapseDuplicateIDs moves the first occurrence of each ID towards the front, cuts off the tail and returns the set of known IDs. If such a run is then granted level 2 with scrolls 7 and 9, the present lines give 3, 7, 3, 7, 7, 9 and the new ones give 3, 7, 9. A loaded run that receives no further reward keeps its repeats, which I accept, because nothing in the unlock path runs for it.

The compaction works on the existing list instead of assigning a fresh one. If other code holds a reference to unlockDeckIDs across the call, it goes on seeing the current contents, as it does with Add today. The scan is linear and the lists are short, so the cost at a reward grant is of no interest.

The clock is the second part. SetProgressTime adds Time.time minus _startTime, and _startTime is 0 until SetStartTime has run. The comment on the field warns of exactly this. The mark is private, so a run restored from a save most likely comes back without it. If the first SetProgressTime then happens at Time.time 300, the present lines add 300 seconds, which is the whole time since launch, menus included.

A zero mark cannot serve as the sign for "not started", because 0 is a legitimate value of Time.time. I therefore keep a private flag, _isPlayTimeRunning, beside the mark. SetProgressTime adds the difference only when the flag is set, and in every case opens a new interval by calling SetStartTime. In the example above, the call at 300 adds nothing, and a further call at 360 adds 60. For the proper order nothing changes: a start at 10 and a progress call at 70 add 60 both before and after.

Throwing when the clock has not been started would be stricter, but it would turn a slightly wrong statistic into a failed save, which is a poor trade for the player. Having SetStartTime add the interval that is still open is tempting too, yet I leave that alone. A second start today discards the earlier mark, and a caller may well depend on that to skip time spent outside the run.

InitData is the third part. It sets playTime and selectCharacter back to 0 but leaves selectLevel beside them untouched, and the field comment states that _startTime is not reset either. An object used for a second run would keep the earlier level and could charge the new run for time before the reset. GameDataManager calls InitData on a newly constructed object, where selectLevel is 0 and no interval is open, so that path gets the same values as now. Any caller that sets a level and then resets the same object would lose it, but it would already lose selectCharacter in the same way.

I do not extend the reset to saveStats. Its type is declared elsewhere, and clearing it could leave a null where a caller now reads stats, so the new summary on InitData says openly that it is left as it is. The new flag is private like the mark, so the saved shape should not change; a serializer configured to write private members would be the exception, and that is worth a quick check.

Tests should pin the results and not the helpers. Granting one level twice must leave the list as it was after the first grant, two rewards sharing an ID must store it once in first-seen order, and a list that begins with repeats must come out clean after a grant of its own kind. For the clock, a progress call without a start must leave playTime unchanged, and the next one must add only the time in between. After a reset, selectLevel must be 0 and an earlier start must contribute nothing.

@@ -22,13 +22,20 @@
     public int gold;
     // 덱 리스트
     public List<SaveDeckData> playerDecks = new List<SaveDeckData>();
+    /// <summary>
+    /// Unlocked scroll IDs. UnlockReward keeps each ID once, in first-unlock order.
+    /// </summary>
     public List<int> unlockDeckIDs = new List<int>();
     /// <summary>
-    /// ID lists may hold duplicates, since UnlockReward appends without checking.
+    /// Presented and owned relic IDs are filled by other classes and are not checked for
+    /// duplicates here.
     /// </summary>
     public List<int> presentedRelicIDs = new List<int>();
     // 유물 리스트
     public List<int> ownedRelicIDs = new List<int>();
+    /// <summary>
+    /// Unlocked relic IDs. UnlockReward keeps each ID once, in first-unlock order.
+    /// </summary>
     public List<int> unlockRelicIDs = new List<int>();
 
     // 스테이지 정보
@@ -67,17 +74,30 @@
     #endregion
 
     /// <summary>
-    /// Not reset by InitData; SetStartTime must run before the first SetProgressTime, or the first
-    /// delta counts from 0.
+    /// Time.time at which the open play time interval began. Only meaningful while
+    /// _isPlayTimeRunning is true, since 0 is also a valid Time.time.
     /// </summary>
     private float _startTime;
-
+    /// <summary>
+    /// Whether an interval is open. False on a new or reset object until SetStartTime or
+    /// SetProgressTime runs.
+    /// </summary>
+    private bool _isPlayTimeRunning;
+
+    /// <summary>
+    /// Puts the run back to its starting values. saveStats is left as it is.
+    /// </summary>
     public void InitData()
     {
         gameVersion = Application.version;
 
         playTime = 0;
+        // Closes any open interval, so time before the reset is not added to the new run.
+        _startTime = 0f;
+        _isPlayTimeRunning = false;
+
         selectCharacter = 0;
+        selectLevel = 0;
 
         gold = 0;
 
@@ -124,17 +144,24 @@
     /// </summary>
     public void SetStartTime()
     {
+        // An interval that is still open is dropped, not added to playTime.
         _startTime = Time.time;
+        _isPlayTimeRunning = true;
     }
 
     /// <summary>
     /// 플레이 시간을 계산하고 업데이트합니다.
+    /// Without an open interval nothing is added, and counting begins at this call.
     /// </summary>
     public void SetProgressTime()
     {
-        playTime += (Time.time - _startTime);
+        if (_isPlayTimeRunning)
+        {
+            playTime += (Time.time - _startTime);
+        }
+
         // Restarting the mark prevents the same interval being added twice on the next call.
-        _startTime = Time.time;
+        SetStartTime();
     }
 
     /// <summary>
@@ -147,43 +174,84 @@
         switch (level)
         {
             case 0:
-                foreach (ScrollSO scroll in characterSO.Level1Reward)
-                {
-                    unlockDeckIDs.Add(scroll.ID);
-                }
+                UnlockScrolls(characterSO.Level1Reward);
                 break;
 
             case 1:
-                foreach (RelicSO relic in characterSO.Level2Reward)
-                {
-                    unlockRelicIDs.Add(relic.ID);
-                }
+                UnlockRelics(characterSO.Level2Reward);
                 break;
 
             case 2:
-                foreach (ScrollSO scroll in characterSO.Level3Reward)
-                {
-                    unlockDeckIDs.Add(scroll.ID);
-                }
+                UnlockScrolls(characterSO.Level3Reward);
                 break;
 
             case 3:
-                foreach (RelicSO relic in characterSO.Level4Reward)
-                {
-                    unlockRelicIDs.Add(relic.ID);
-                }
+                UnlockRelics(characterSO.Level4Reward);
                 break;
 
             case 4:
-                foreach (ScrollSO scroll in characterSO.Level5Reward)
-                {
-                    unlockDeckIDs.Add(scroll.ID);
-                }
+                UnlockScrolls(characterSO.Level5Reward);
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Adds the IDs of scrolls that are not unlocked yet to unlockDeckIDs.
+    /// </summary>
+    private void UnlockScrolls(IEnumerable<ScrollSO> scrolls)
+    {
+        HashSet<int> knownIDs = CollapseDuplicateIDs(unlockDeckIDs);
+
+        foreach (ScrollSO scroll in scrolls)
+        {
+            // Add returns false for a known ID, including one repeated within this reward.
+            if (knownIDs.Add(scroll.ID))
+            {
+                unlockDeckIDs.Add(scroll.ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the IDs of relics that are not unlocked yet to unlockRelicIDs.
+    /// </summary>
+    private void UnlockRelics(IEnumerable<RelicSO> relics)
+    {
+        HashSet<int> knownIDs = CollapseDuplicateIDs(unlockRelicIDs);
+
+        foreach (RelicSO relic in relics)
+        {
+            if (knownIDs.Add(relic.ID))
+            {
+                unlockRelicIDs.Add(relic.ID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes repeated IDs from the list in place, keeping the first of each, and returns the IDs
+    /// it holds. Runs saved earlier may still contain repeats.
+    /// </summary>
+    private HashSet<int> CollapseDuplicateIDs(List<int> ids)
+    {
+        HashSet<int> knownIDs = new HashSet<int>();
+        int keptCount = 0;
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (knownIDs.Add(ids[i]))
+            {
+                ids[keptCount] = ids[i];
+                keptCount++;
+            }
+        }
+
+        ids.RemoveRange(keptCount, ids.Count - keptCount);
+
+        return knownIDs;
     }
 
     /// <summary>
